On the terminal number form, pressing Close after changing a value silently throws the change away, which is easy to do by accident on a full-screen touch form. When there are unsaved edits, Close should ask whether to save them, with the choice to save, discard or stay on the form. With nothing changed, it should close straight away as it does today.

The grid panel is bound to the shared ConfigTerminalNumber object, so an edit lands in the in-memory configuration at once. The Close handler then calls CaricaTerminalNumber and closes, without checking whether anything differs from what was there when the form opened. Reloading is the right way to discard, since otherwise the edited values would linger in the shared object. The gap is that the operator gets no say in it.

To know whether there is something to lose, I need the values as they were at opening. The bound object cannot serve as its own reference because it is edited in place, so I take a text snapshot of param_TerminalNumber and param_ProgressivoBrametro right after the DataContext is set. Taking it after the binding means that any adjustment the binding makes at that moment does not count as an edit. I prefer comparing values to raising a flag on each keystroke: a flag would stay up when someone types a different number and then restores the old one. String concatenation also spares me any assumption about the types of the two properties.

Take a terminal number of 12 and a progressive of 340. If the operator changes 12 to 17 and presses Close, the present handler reloads and closes, and 17 is gone without a word. With the new handler the snapshot is "12|340" and the current text is "17|340", so the question appears. If the operator puts 12 back first, both texts are "12|340" and the form reloads and closes without asking, as now.

For the question I reuse the text on the Save button followed by a question mark, with the form title as caption. That keeps it in the operator's language without a new resource entry. Yes goes through the same handler as the Save button, so there is only one way of writing the data; a failed write should probably leave the form open there, which is worth checking. No falls through to the existing reload and close. Cancel returns with the edits intact, and it is the default button, so a stray Enter neither writes nor loses anything. If the DataContext is not a TerminalNumber, both snapshots are null, they compare equal, and Close behaves as before.

The constructor keeps its signature, so TransmissionForm and the existing test still create the form the same way. A test should pin down that Close on untouched values asks nothing, and that an edit followed by restoring the old value does not ask either. The three answers need a manual check, because the message box blocks. One thing to verify is whether other code can change the shared object while the form is open, since that would also bring up the question; the form is probably used on its own, so I accept that. The comments describing Close need to mention the question too.

@@ -3,7 +3,8 @@
  * text boxes bound to ConfigFunctions.Instance.ConfigTerminalNumber. The constructor builds the
  * controls, applies localized texts, sets the terminal range, attaches an on-screen keyboard and
  * then binds the data, in that order. Save writes the bound object through the repository, while
- * Close calls CaricaTerminalNumber before closing.
+ * Close calls CaricaTerminalNumber before closing. When there are unsaved edits, Close first asks
+ * whether to save them, discard them or stay on the form.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
         private AdvUILabel pLblNr;
         private AdvUILabel pLblProgressiveBrametro;
         private AdvUITextBox pTxtProgressiveBrametro;
+        // Values shown when the form opened, used to recognise unsaved edits.
+        private string openedValues;
 
         public TerminalNumberForm()
         {
@@ -75,14 +78,42 @@
             // Binds to the shared TerminalNumber object, so edits change the in-memory
             // configuration at once; closing without saving reloads it from the table.
             this.uiGridPanel1.DataContext = ConfigFunctions.Instance.ConfigTerminalNumber;
+            // Taken after binding, so only later edits count as changes.
+            openedValues = currentValues();
+        }
+
+        private string currentValues()
+        {
+            TerminalNumber data = uiGridPanel1.DataContext as TerminalNumber;
+            if (data == null)
+                return null;
+
+            return data.param_TerminalNumber + "|" + data.param_ProgressivoBrametro;
         }
 
         /// <summary>
-        /// Handler for pBtnCancel, wired in InitializeComponent; it calls CaricaTerminalNumber
+        /// Handler for pBtnCancel, wired in InitializeComponent; with unsaved edits it asks whether
+        /// to save them. Unless they are saved or the user stays, it calls CaricaTerminalNumber
         /// before Close, so edits made since opening are not kept.
         /// </summary>
         void uiButton1_Click(object sender, UIMouseEventArgs e)
         {
+            if (currentValues() != openedValues)
+            {
+                // The question is built from texts that are already localized.
+                DialogResult answer = MessageBox.Show(pBtnSave.Text + "?", pLblTitle.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.Yes)
+                {
+                    pBtnSave_Click(sender, e);
+                    return;
+                }
+            }
+
             ConfigFunctions.Instance.CaricaTerminalNumber();
             Close();
         }
